Every callback the script engine reports to the app sits in one flat interface, DelegateSite2Engine. Code that only cares about one area, such as sound, text or history, still has to implement or depend on all of them. Related callbacks are also scattered, and the rules for a few of them sit in the summary of the whole.

Let app code implement or accept one area alone, with that area's rules documented beside it. The engine should still receive the full set, and ordinary public implementations and existing calls must compile and behave as now. Members implemented explicitly under the full interface's name may need requalifying.

DelegateSite2Engine is the single contract between the script engine and the app. Right now it declares every callback directly in its own body: taps and forwarding, text, scene loading, sound and vibration, play state, jumps, history and errors. The type system therefore offers only one choice, which is all of it or none of it.

That has a visible cost. SiteDelegate implements the interface and leaves several methods with empty bodies, among them OnSetVoice, OnSetVibration and OnReceiveErrorAction. An app object that is only about sound cannot say so. It must either carry a pile of empty methods or give up the interface and lose the compiler's check that its signatures match what the engine sends.

The flat layout also separates things that belong together. OnShownFullText reports that the current text is fully displayed, yet it sits between the history request and the error callback, far from OnReceiveTextProgress. OnReceiveJumpOrder names a destination in the story, yet it follows OnReceivePlaySetting rather than OnLoadScript. The summary at the top has to compensate by mentioning the bool callbacks, the history callback and the two handler delegates in one paragraph, away from the members concerned.

I want one small interface per area, with DelegateSite2Engine inheriting from all of them and declaring nothing itself. The areas fall out of the existing members: forwarding, text, script position, effects, playback, history and errors. I follow the naming already used here, so they end in Site2Engine and carry no I prefix.

The obvious alternative is a base class with empty virtual methods that apps override. It would shorten implementations, but it uses up the only base class slot, and it makes it easy to miss a callback that needs an answer. OnRequestToShowHistory hands over a callback that must be called once the history can be shown, so a silent empty default there would leave the request hanging. It would also do nothing for code that merely wants to accept a narrow object.

Another option is to hang a separate delegate type on each callback, as TextProgressHandler and TextSpeedHandler already do for two of them. That suits a single method well, but it says nothing about which methods make up an area, and it would replace one contract with a long list of loose ones. The two existing delegates stay useful as they are, because their signatures match OnReceiveTextProgress and OnSetTextSpeed, and those signatures do not move.

Compatibility is the part I care about most. A class that lists DelegateSite2Engine and provides public methods satisfies inherited interface members in exactly the same way as direct ones, so SiteDelegate needs no change. StoryHandler holds a DelegateSite2Engine in its Site property and calls methods on it. Member lookup on an interface includes its base interfaces, and since each callback is declared in exactly one area, no call becomes ambiguous.

Take Site.OnSetBgm(false). Today the name resolves to the member declared on DelegateSite2Engine and the implementation receives false. Afterwards it resolves to the member inherited from EffectSite2Engine, and the same implementation method receives the same false. The argument, the return type and the method that runs are all identical, and only the declaring interface differs.

Now take a class that provides just OnSetTextSpeed, OnReceiveTextProgress and OnShownFullText. Today it cannot declare DelegateSite2Engine, because the compiler rejects it for the missing members, and no narrower type exists for it. Afterwards it can declare TextSite2Engine and compile, and any full site object can be passed where a TextSite2Engine is expected. Assigning that small class to Site is still a compile error, which is right, because the engine calls well beyond text.

There is one source-level exception. A class that implements a member explicitly, writing DelegateSite2Engine in front of the method name, stops compiling, because C# requires the qualifier to be the interface that actually declares the member. The fix is to name the area interface or make the method public. SiteDelegate uses public methods, so it is unaffected, but any other implementer still has to be checked for this form.

Two quieter effects follow from the same move. Reflection over DelegateSite2Engine alone no longer lists the callbacks as its own methods, since inherited interface members are not returned there, so code that enumerates them would have to walk the base interfaces too. Assemblies built against the flat interface should also be rebuilt together with this one rather than relied on as they are. Both are probably irrelevant to ordinary app code.

Documentation has to move with the members. Someone implementing only the effects area should meet the warning that each bool carries both on and off right there, and likewise the duty to call back for history and the note about the handler delegates for text. Leaving them on the full interface would hide them from exactly the people the split serves. The top summary then only needs to explain that it is the full set, made up of areas. The members I relocate keep their own comments word for word.

I keep history and errors as areas of their own even though each holds one callback. Folding them into playback would force a history screen to accept finish and play notices, which is the same problem on a smaller scale. In the other direction, I leave sound and vibration together, because they share the same bool on-and-off shape and the same rule about handling false.

Most of what needs checking is settled at compile time, so a useful test is a small one. It should have a class with public methods implementing DelegateSite2Engine, assign it to a variable of each area type, and call through both the area and the full interface, confirming that the same method receives the same value, including false for the bool callbacks. A second class that implements only TextSite2Engine should compile with its three methods. It is also worth passing OnReceiveTextProgress from a DelegateSite2Engine reference as a TextProgressHandler, since the documentation promises that it works.

@@ -1,14 +1,25 @@
 namespace ScriptEngine
 {
 	/// <summary>
-	/// The script engine reports state changes to the app through these callbacks. OnSetBgm,
-	/// OnSetSe, OnSetVoice and OnSetVibration each carry both on and off in one bool, so an
-	/// implementation must handle false as well as true. OnRequestToShowHistory hands over a
-	/// callback that the implementation must call once the history can be shown.
-	/// TextProgressHandler and TextSpeedHandler match OnReceiveTextProgress and OnSetTextSpeed, so
-	/// those methods can be passed as handlers.
-	/// </summary>
-	public interface DelegateSite2Engine
+	/// The script engine reports state changes to the app through these callbacks. This is the
+	/// full set that the engine needs, made up of one interface for each area. Code that deals
+	/// with a single area can implement or accept that interface alone.
+	/// </summary>
+	public interface DelegateSite2Engine :
+		ForwardSite2Engine,
+		TextSite2Engine,
+		ScriptSite2Engine,
+		EffectSite2Engine,
+		PlaybackSite2Engine,
+		HistorySite2Engine,
+		ErrorSite2Engine
+	{
+	}
+
+	/// <summary>
+	/// Taps on the screen, and starting or stopping fast and automatic forwarding.
+	/// </summary>
+	public interface ForwardSite2Engine
 	{
 		/// <summary>
 		/// 画面のどこかにタップした
@@ -29,7 +40,14 @@
 		/// すべての送りストップ
 		/// </summary>
 		void OnStopForward();
-
+	}
+
+	/// <summary>
+	/// Text speed and text display progress. TextProgressHandler and TextSpeedHandler match
+	/// OnReceiveTextProgress and OnSetTextSpeed, so those methods can be passed as handlers.
+	/// </summary>
+	public interface TextSite2Engine
+	{
 		/// <summary>
 		/// 文字の進行速度が変わった時に呼ばれる
 		/// </summary>
@@ -47,6 +65,17 @@
 		void OnReceiveTextProgress(TextProgress progress);
 
 		/// <summary>
+		/// 現在のテキストがすべて表示された時に呼ばれる
+		/// </summary>
+		void OnShownFullText();
+	}
+
+	/// <summary>
+	/// Position in the story: scene loads and jump orders.
+	/// </summary>
+	public interface ScriptSite2Engine
+	{
+		/// <summary>
 		/// 別のシーンをロードした時に呼ばれる
 		/// </summary>
 		/// <param name='scriptName'>
@@ -61,6 +90,21 @@
 		void OnLoadScript(string scriptName, int sheetNumber, string label);
 
 		/// <summary>
+		/// 移動先が指定された
+		/// </summary>
+		/// <param name='jump'>
+		/// 移動先など
+		/// </param>
+		void OnReceiveJumpOrder(StoryJumpType jump);
+	}
+
+	/// <summary>
+	/// Sound and vibration. OnSetBgm, OnSetSe, OnSetVoice and OnSetVibration each carry both on
+	/// and off in one bool, so an implementation must handle false as well as true.
+	/// </summary>
+	public interface EffectSite2Engine
+	{
+		/// <summary>
 		/// BGMを再生する
 		/// </summary>
 		/// <param name='flag'>
@@ -91,7 +135,13 @@
 		/// あり or なし
 		/// </param>
 		void OnSetVibration(bool flag);
-
+	}
+
+	/// <summary>
+	/// Play state and the finish notice.
+	/// </summary>
+	public interface PlaybackSite2Engine
+	{
 		/// <summary>
 		/// 終了時に呼ばれる
 		/// </summary>
@@ -107,15 +157,14 @@
 		/// 再生状態
 		/// </param>
 		void OnReceivePlaySetting(PlaySetting play);
-
-		/// <summary>
-		/// 移動先が指定された
-		/// </summary>
-		/// <param name='jump'>
-		/// 移動先など
-		/// </param>
-		void OnReceiveJumpOrder(StoryJumpType jump);
-
+	}
+
+	/// <summary>
+	/// Requests for the history. OnRequestToShowHistory hands over a callback that the
+	/// implementation must call once the history can be shown.
+	/// </summary>
+	public interface HistorySite2Engine
+	{
 		/// <summary>
 		/// 履歴の表示を要求された
 		/// </summary>
@@ -123,12 +172,13 @@
 		/// 表示の準備ができたら呼ぶ
 		/// </param>
 		void OnRequestToShowHistory(ReadyToShowHistoryHandler callback);
-
-		/// <summary>
-		/// 現在のテキストがすべて表示された時に呼ばれる
-		/// </summary>
-		void OnShownFullText();
-
+	}
+
+	/// <summary>
+	/// Errors and the return from them.
+	/// </summary>
+	public interface ErrorSite2Engine
+	{
 		/// <summary>
 		/// エラー発生時・エラーからのリターン時に呼ばれる
 		/// </summary>
